The display text of CanClientType and PropClientType exists only in Description attributes, so every caller that shows a client type has to go through reflection for that one value. Collection code probably does this once per reported row, repeating the same member and attribute lookup for a small, fixed set of names. Please make the text available from Const as GetDisplayText, for both enums, without reflection on every call. The texts, the enum members and their numeric values must stay as they are, and code that reads the attributes itself must keep working.

The comment above CanClientType says it plainly: display text lives in the Description attributes and is read through reflection. Const offers the enums and the attributes, but no way to get from a value to its text. Whoever needs the text has to take the value, find the matching field on the enum type, ask that field for its DescriptionAttribute and read the property. That is a lot of work to fetch a string that never changes while the program runs.

The cost matters because of where such a lookup probably sits. A client type describes a collected item, so its text is most likely needed once per item, not once per run. I still have to check the callers to see how often each one asks. The shape of the waste is clear from the enums alone, though: a short closed list of members, and a full metadata lookup that starts from nothing each time one of them is shown.

Take CanClientType.CloudKubernetes. Today a caller typically turns the value into the name "CloudKubernetes", looks up that field, materialises the attribute and reads "Cloud Kubernetes" from it. For the next item of the same type it does all of that again and gets the same answer. With the new method, GetDisplayText(CanClientType.CloudKubernetes) casts the value to an int, checks it against the bounds of an array and returns "Cloud Kubernetes" from its slot. Reflection happens only while the array is being filled.

The other enum behaves the same way. PropClientType.AzureKubernetesService carries "Azure Kubernetes Service", and GetDisplayText returns exactly that string. I make the two methods overloads of one name, because the question is the same for both enums and the argument type already tells them apart. Neither converts from one enum to the other: a PropClientType gives its own text, and a caller who wants the mapped type's text still maps first.

The simplest alternative is a switch in each method with the texts written out. That avoids reflection altogether, but every text then stands in two places, and someone who rewords an attribute can easily forget the switch. The attributes have to stay, since existing readers may depend on them, so I want them to remain the only source. Filling a table from them once keeps that property and leaves almost nothing to do per call.

I also consider a dictionary keyed by the enum. It would work, but both comments state that numeric values follow declaration order from 0, so the values are already good array indexes. An array avoids the hashing and says directly what the data is. The price is that the numbering now matters to the table as well as to stored integers, so I say so in the comment on CanClientType and refer to it from the one on PropClientType.

I do not want the table to break if someone later assigns an explicit number. The builder therefore does not assume that the member count equals the highest value plus one. It reads each member's constant, keeps the highest, and sizes the array from that. A gap in the numbering just leaves a null slot. A negative value would still fail while the table is being filled, which is why the comment asks for non-negative values that stay close together.

Where the tables live needs some care. If I made them static fields directly on Const, reading any of its static collections could trigger the attribute scan, even in a run that never shows a client type. Static field initialisers also run in textual order, which is an easy thing to trip over in a class this long. A private nested class has its own initialisation, so the scan belongs to the use of GetDisplayText and the existing collections do not pay for it.

The nested class also settles concurrency and exposure. The runtime runs a type initialiser once and makes other threads wait for it, so parallel callers need no lock of mine and never see a half-filled array. Because the class is private, the arrays cannot be reached from outside Const, and no caller can overwrite a text by accident. What callers receive is an immutable string.

A member without a Description needs a defined answer too. I fill its slot with the member name, which is what an enum prints by default and is the most useful text available. The last members of both enums do have attributes, and I am not changing any of them, so this is a rule for members added later. It means that forgetting the attribute gives a readable label instead of an exception in the middle of a collection.

Then there are values that are not members at all, since C# lets any int be cast to an enum. For (PropClientType)1000 a field lookup by name finds nothing, and what a caller does with that today depends on its own code. In the new method the bounds check fails, the find step returns null, and the method falls back to ToString, giving "1000". A cast of -1 takes the same route and gives "-1", because the check covers the lower bound as well.

Compatibility is straightforward because everything public here is an addition. The enum members keep their order and so their stored integers, the attributes remain, and code that reflects over them gets what it gets now. The flip side is that such code gains nothing until it calls GetDisplayText instead. Before switching a caller I would check how it treats a missing attribute or an undeclared value, since its own fallback may differ from the one I choose.

The file needs two more namespaces: System for Type, Convert and Math, and System.Reflection for FieldInfo, BindingFlags and the generic attribute lookup. DescriptionAttribute already comes from System.ComponentModel. The opening comment summarises what the class holds, so it gets a sentence about the display texts. The sentence saying that the text is read through reflection would mislead the next reader, so it now points at the method.

A test should walk every member of both enums, read the Description by reflection, and require GetDisplayText to return the same string; that pins the tables to the attributes for members added later as well. Two fixed cases, "Cloud Kubernetes" and "Azure Kubernetes Service", keep it honest if the reflection in the test were wrong in the same way. Undeclared values should be covered with 1000 and -1. I would not assert timings, since the structure already rules out per-call attribute reads.

@@ -4,10 +4,13 @@
  * API versions, base address and format templates, and retry and timeout values. Job, policy and
  * backup type strings sit alongside display labels. ClientTypeMap maps every PropClientType member
  * onto a CanClientType, and MetricNames lists storage metrics per service. Several strings are
- * composite format templates with {n} placeholders, meant for string.Format.
+ * composite format templates with {n} placeholders, meant for string.Format. GetDisplayText returns
+ * the display text of both client type enums from tables that are filled once.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace AzureREST.Helper
 {
@@ -434,9 +437,10 @@
         };
 
         /// <summary>
-        /// Display text lives in the Description attributes and is read through reflection. Numeric
-        /// values follow declaration order from 0, so reordering members changes any stored
-        /// integers.
+        /// Display text lives in the Description attributes; GetDisplayText returns it without
+        /// reflecting on every call. Numeric values follow declaration order from 0, so reordering
+        /// members changes any stored integers. The values also index the display text table, so
+        /// they must stay non-negative and close together.
         /// </summary>
         public enum CanClientType
         {
@@ -505,8 +509,17 @@
         }
 
         /// <summary>
-        /// Source side of ClientTypeMap; numeric values follow declaration order from 0, as with
-        /// CanClientType.
+        /// Returns the Description text of a CanClientType member, or the member name when it has
+        /// no Description. A value outside the enum gives its number as text.
+        /// </summary>
+        public static string GetDisplayText(CanClientType clientType)
+        {
+            return ClientTypeTexts.Find(ClientTypeTexts.CanTexts, (int)clientType) ?? clientType.ToString();
+        }
+
+        /// <summary>
+        /// Source side of ClientTypeMap; numeric values follow declaration order from 0 and index
+        /// the display text table, as with CanClientType.
         /// </summary>
         public enum PropClientType
         {
@@ -581,6 +594,16 @@
         }
 
         /// <summary>
+        /// Returns the Description text of a PropClientType member itself, not of the CanClientType
+        /// it maps to. Missing Descriptions and values outside the enum are handled as in the
+        /// CanClientType overload.
+        /// </summary>
+        public static string GetDisplayText(PropClientType clientType)
+        {
+            return ClientTypeTexts.Find(ClientTypeTexts.PropTexts, (int)clientType) ?? clientType.ToString();
+        }
+
+        /// <summary>
         /// Each value is a single comma-separated string holding three metric names for one storage
         /// service.
         /// </summary>
@@ -614,5 +637,49 @@
             "Deleted",
             "Skipped"
         };
+
+        /// <summary>
+        /// Holds the display texts of the client type enums, indexed by numeric value. It is a
+        /// class of its own so that using the collections above does not read the attributes; only
+        /// GetDisplayText needs them.
+        /// </summary>
+        private static class ClientTypeTexts
+        {
+            internal static readonly string[] CanTexts = ReadDescriptions(typeof(CanClientType));
+            internal static readonly string[] PropTexts = ReadDescriptions(typeof(PropClientType));
+
+            /// <summary>
+            /// Returns null when no member has the given numeric value.
+            /// </summary>
+            internal static string Find(string[] texts, int value)
+            {
+                return value >= 0 && value < texts.Length ? texts[value] : null;
+            }
+
+            /// <summary>
+            /// The table is sized by the highest value, so a gap in the numbering leaves a null
+            /// slot.
+            /// </summary>
+            private static string[] ReadDescriptions(Type enumType)
+            {
+                FieldInfo[] members = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+                int[] values = new int[members.Length];
+                int highest = -1;
+                for (int i = 0; i < members.Length; i++)
+                {
+                    values[i] = Convert.ToInt32(members[i].GetRawConstantValue());
+                    highest = Math.Max(highest, values[i]);
+                }
+
+                string[] texts = new string[highest + 1];
+                for (int i = 0; i < members.Length; i++)
+                {
+                    DescriptionAttribute attribute = members[i].GetCustomAttribute<DescriptionAttribute>();
+                    texts[values[i]] = attribute != null ? attribute.Description : members[i].Name;
+                }
+
+                return texts;
+            }
+        }
     }
 }
